Stamina refill throws away progress. Whenever stamina is added, the refill timer jumps to "now", so any time already spent towards the next point is lost. A player who returns 29 minutes after their last point with a 15-minute refill gets one point, and then waits a full 15 minutes for the next one instead of 1 minute. A bought top-up also resets the countdown for the next free point. In addition, a use from an empty bar stores a negative count, and the next refilled point is spent paying that back.

The wanted behaviour:
- Refill keeps partial progress.
- A top-up leaves the countdown alone.
- Stamina never goes below zero.

Stamina regenerates through a simple timer. `useStamina` takes a point. When that take moves the bar from full to `MAX_STAMINA - 1`, it writes the current `UnbiasedTime` ticks into the `TickLast` key. The scene that shows the level map calls `addStaminaTime` with the elapsed time since `getLastTick()` divided by `STAMINA_CD`, passing `validate` as true. The elapsed value comes from `Util.calculatingTimePass`, which is probably in seconds, since it is divided by 900 there and compared with `60 * time` in `canShowAd`. `addStaminaTime` adds the points, clamps when validating, and then unconditionally writes `UnbiasedTime.Instance.Now().Ticks` into `TickLast`.

That final write is the cause of the problem. Integer division drops the remainder of the elapsed time. Restarting the timer at "now" then erases that remainder instead of carrying it forward.

Take stamina 5 with `TickLast` at T, and the map opened at T+1799 seconds. The caller computes 1799 / 900 = 1, and `addStaminaTime(1, true)` leaves stamina at 6 with `TickLast` at T+1799. The next point arrives at T+2699, although by the clock a second point is due at T+1800. Up to one full `STAMINA_CD` minus a second is lost every time the map is opened. Opening it often makes regeneration noticeably slower than the stated rate.

The same write also hurts the other kind of call. With `validate` false, the bar can exceed the maximum, which fits a purchase or reward. Suppose the player is 500 seconds into an interval at stamina 4 and receives 3 points that way. Today that restarts the timer, so those 500 seconds are gone even though the player did nothing related to regeneration.

I considered moving the timer to `TickLast + mStamina * STAMINA_CD`. That is exact for the refill call, but wrong for a top-up: it would push `TickLast` into the future and delay regeneration by hours.

I also considered keeping "now minus the remainder of elapsed modulo the interval". That fixes the common case. However, it still discards whole unapplied intervals on a top-up. It can also lose an entire interval if the clock crosses a boundary between the caller's computation and the call.

The rule I want covers both kinds of call without telling them apart:
- Count the whole intervals that have passed since `TickLast`.
- Take the smaller of that count and the number of points added.
- Move `TickLast` forward by that many intervals from its stored value.

For the refill call, the intervals counted inside `addStaminaTime` are at least the `mStamina` the caller computed moments earlier. So the timer advances by exactly the points granted, and the remainder survives. For a top-up made after regeneration has already been applied, zero whole intervals have passed. The timer is then left untouched, which is what a purchase should do.

A full bar needs separate handling. When stamina ends at or above `MAX_STAMINA`, regeneration has nothing to accumulate. Keeping an old `TickLast` there would let time bank up while the bar is full. In that case I keep today's behaviour and restart the timer at now. `useStamina` already restarts it anyway when the bar drops from full.

With the new rule, the first example gives stamina 6 with `TickLast` at T+900, so the next point arrives at T+1800. The purchase example gives stamina 7 with `TickLast` unchanged, so the next point arrives 400 seconds later. Stamina 9 plus 3 with validation still gives 10 and a timer at now, exactly as before.

One existing test moves `UnbiasedTime` forward by four intervals plus sixty seconds. It should still see four points granted. Under the new rule, `TickLast` then lands sixty seconds behind now instead of at now.

The reading and writing of the timer can reuse `getLastTick`. It already parses `TickLast` and seeds it with now when the key is absent, so a missing key yields zero elapsed time and no movement. `new System.DateTime(tick)` and `Util.calculatingTimePass` are used the same way in `canShowAd`. `DateTime.AddSeconds` from the standard library produces the advanced tick value. The stored format stays a decimal tick count in a string, so existing saves read correctly.

A negative elapsed time, for example from a clock change that `UnbiasedTime` did not absorb, gives zero or fewer intervals. In that case the helper returns without touching the key, rather than moving the timer backwards.

The negative stamina is a related hole in the same bookkeeping. `useStamina` decrements unconditionally, so a call at 0 stores -1 under `Stamina`. On the next refill with validation, -1 + 1 is 0 and still not below zero, so the granted point simply disappears.

`useStamina` should do nothing when the bar is empty. Callers that check stamina before starting a level see no difference. `saveData` already clamps negative stamina to zero on write. A save that already holds a negative value would still be loaded as is, though, so `loadData` should clamp it to zero as well. That keeps the in-memory count consistent from the start.

The comments on `addStaminaTime`, `loadData`, `useStamina` and `getLastTick` describe the timer behaviour. Each has to say what the code does after the change. In particular, the "Either way the refill timer restarts now" sentence becomes false. A short note on `STAMINA_CD` stating it is seconds per point makes the interval arithmetic readable.

A test should pin down the following cases:
- Stamina 5 with `TickLast` 1799 seconds back, refilled by one point, leaves `TickLast` exactly 900 seconds after its old value.
- An unvalidated top-up 500 seconds into an interval keeps `TickLast` unchanged.
- A refill that fills the bar sets `TickLast` to roughly now.
- `useStamina` at 0 leaves both the field and the stored `Stamina` at 0.

@@ -16,6 +16,9 @@
 
 	public static int MAX_UNIT = 5;
 	public static int MAX_STAMINA = 10;
+	/// <summary>
+	/// Seconds of refill time per stamina point.
+	/// </summary>
 	public static int STAMINA_CD = 900;
 	/// <summary>
 	/// Six hours expressed in seconds: 60 * 60 * 6 = 21600.
@@ -99,10 +102,13 @@
 	}
 
 	/// <summary>
-	/// Missing keys fall back to full stamina and zeros.
+	/// Missing keys fall back to full stamina and zeros. A negative stored stamina is read as zero.
 	/// </summary>
 	public static void loadData(){
 		stamina = PlayerPrefs.GetInt ("Stamina", MAX_STAMINA);
+		if (stamina < 0) {
+			stamina = 0;
+		}
 		diamon = PlayerPrefs.GetInt ("Diamon", 0);
 		levelMap = PlayerPrefs.GetInt ("LevelMap", 0);
 		star = PlayerPrefs.GetInt ("Star", 0);
@@ -141,6 +147,11 @@
 
 	public static void useStamina(){
 		// A use takes one stamina; the first use from full starts the refill timer saved in TickLast.
+		// An empty bar is left alone, so the count never drops below zero and the next refilled
+		// point is not spent on paying back a debt.
+		if (stamina <= 0) {
+			return;
+		}
 		stamina--;
 
 		if (stamina == MAX_STAMINA - 1) {
@@ -151,7 +162,10 @@
 
 	/// <summary>
 	/// Amounts of zero or less change nothing. With validate, the sum is clamped to 0..MAX_STAMINA:
-	/// 8 + 5 gives 10. Without it, 8 + 5 gives 13. Either way the refill timer restarts now.
+	/// 8 + 5 gives 10. Without it, 8 + 5 gives 13. When the bar ends full or above, the refill
+	/// timer restarts now. Otherwise the timer moves forward by one STAMINA_CD per point added, but
+	/// never by more whole intervals than have passed since TickLast, so time already spent towards
+	/// the next point is kept and a top-up does not reset the countdown.
 	/// </summary>
 	public static void addStaminaTime(int mStamina, bool validate){
 		if (mStamina > 0) {
@@ -166,9 +180,34 @@
 			} else {
 				stamina = stamina + mStamina;
 			}
+			if (stamina >= MAX_STAMINA) {
 				PlayerPrefs.SetString ("TickLast", UnbiasedTime.Instance.Now().Ticks + string.Empty);
-				PlayerPrefs.SetInt ("Stamina", stamina);
-		}
+			} else {
+				advanceStaminaTimer (mStamina);
+			}
+			PlayerPrefs.SetInt ("Stamina", stamina);
+		}
+	}
+
+	/// <summary>
+	/// Moves TickLast forward from its stored value by whole STAMINA_CD intervals, at most one per
+	/// point and at most as many as have passed. With 1799 seconds passed and one point, TickLast
+	/// advances by 900 seconds and the remaining 899 count towards the next point. When no whole
+	/// interval has passed, or the elapsed time is negative, TickLast is left unchanged.
+	/// </summary>
+	private static void advanceStaminaTimer(int points){
+		long tick = getLastTick ();
+		System.DateTime lastTick = new System.DateTime (tick);
+		long timePass = Util.calculatingTimePass (lastTick);
+		long intervals = timePass / STAMINA_CD;
+		if (intervals <= 0) {
+			return;
+		}
+		if (intervals > points) {
+			intervals = points;
+		}
+		System.DateTime nextTick = lastTick.AddSeconds (intervals * STAMINA_CD);
+		PlayerPrefs.SetString ("TickLast", nextTick.Ticks + string.Empty);
 	}
 
 	/// <summary>
@@ -224,7 +263,8 @@
 
 	/// <summary>
 	/// Returns the stamina timer written by useStamina and addStaminaTime, seeding it with the
-	/// current time when it is absent.
+	/// current time when it is absent. addStaminaTime moves it forward by whole intervals while the
+	/// bar stays below MAX_STAMINA, so the time since this tick includes any partial progress.
 	/// </summary>
 	public static long getLastTick(){
 		long tick = 0;
